The screw-tightening subroutines for presence confirmation, feeding, floating check, torque-up reset and work home return repeat the same step sequences by hand. The opening steps of a subroutine, the restart input waits, the timed waits guarded against zero, and the reading of a stored Z are all copied out in long argument lists. A correction to one copy can easily miss another, and the differences that matter are hard to spot. State each of these sequences once, so the bodies read as intent. The generated SEL program must stay the same, step for step.

Each of the five methods opens its steps with the same three statements: an empty step, a line comment with the flag true, and a BGSR step with an empty comment string. Only the comment text and the subroutine number vary. The first method carries a remark saying the empty step separates blocks in the listing "as in each method below", which admits that one rule is kept in five places. I want that rule to live in one place, with the remark beside it.

The restart handling inside the presence loop is the most crowded part. Four WHEQ branches each spell out seven arguments, and the waits under them are six statements that come in just two kinds: a WTON or a WTOF on WaitRestartSignalInportNumber. The only real information is which waits belong to which level and in what order. Today a reader has to compare long lines to see that level 1 is on then off while level 3 is off then on.

Feeding has a smaller copy of the same problem. An IFGT against 0, a TIMW and an EDIF appear once for FeedingTime and again for AfterFeedingWaitTime, with identical addressing arguments. The comment on the second already calls it the same guard as the first. In the floating check, a PGET for coordinate 3 followed by a LET out of real 199 appears twice, once for the start position and once for the end position.

The torque-up reset method has a different awkwardness. It declares portNumber and time with default values at the top and only assigns them further down, so the declarations tell the reader nothing. Once the opening steps collapse to one call, I can declare each variable where its value is known, as Feeding already does for its suction port. I keep the assignments where they stand relative to the appended steps, so an unset port or pulse width still fails at the same point in the method.

I put the shared sequences in private methods of this same partial class. They need specifiedNumber, which is already in reach here, and nothing outside this work has a reason to call them yet. Moving the opening steps into the base class is tempting, because the base class has its own work home return taking a specifiedNumber argument, and the soldering side uses it. That would widen the work to code with other users, so I leave it alone.

For the restart branches I considered a small table of levels and on/off flags walked by a loop. It would be compact, but a row such as 1, true, false says less than a call that names the waits. One method that emits a WHEQ and then whatever waits it is given keeps the four branches visible in order, and the existing comments on cases 2, 3 and 4 can stay directly above the branch they explain.

The waits are made by two tiny methods that return a new step on every call. I do not want to build one WTON step and add it to the list three times. The present code creates a separate object for each entry, and if later processing changes a step in place, shared instances would change together. Fresh objects avoid having to check that at all.

Take WaitRestartSignalLevel equal to 3. Under the present lines the generated program selects the third WHEQ, waits for the input to go off, then waits for it to come on. Under the new lines the call for level 3 passes the off wait first and the on wait second, and the steps are appended in that order after the WHEQ. With level 1 the order is on then off, as now. With level 5 no WHEQ matches before or after, so no wait is performed. Between SLCT and EDSL the list still receives ten steps.

For the timed waits, take FeedingTime equal to 0.5. The IFGT against 0 holds, so TIMW runs with the value read indirectly from that variable. With FeedingTime equal to 0, or any negative value, the test fails and TIMW is skipped. Both outcomes are the same under the new lines, because the guard is still emitted as SEL steps and evaluated when the program runs. It must not become a C# condition at generation time: what the generator holds is the variable's number, not the time stored in it.

The start output switch-off sits between the two feeding waits and depends on the RotationStopAfterFeeding flag. I leave it exactly there. Folding it into the wait would save nothing and would hide that stopping happens after the feeding time and before the settling time.

The floating check needs the most care with comments. Real 199 is backed up because PGET leaves its result there, and that reason still holds, but the PGET and the LET that copies the result out now sit together in a separate method. The remark has to say so, and so does the one about argument 3, since PRDQ keeps its own 3 in the body while the PGETs take theirs from the shared place. I also note on the shared method that it overwrites real 199, so anyone reusing it knows a backup is needed first. I do not put the backup inside it, because that would add steps to the generated program.

The opening text of the file says each method appends a header, a body and an EDSR. That stops being accurate once there are methods which emit only a fragment, so the sentence should speak of the CreateSubroutine methods. The five of those keep their names, their protected access and their three parameters. The screw-tightening generator calls them with stepList, positionList and movingPathList, and those calls need no change. The new methods take variable and subroutine numbers as int, which is probably how specifiedNumber exposes them; a build settles that.

The EDSR at the end of each body stays written out. It is a single short statement with no arguments, so wrapping it would only exchange one name for another. I also leave the choice between BTON and BTOF for suction as it is, since nothing here repeats it.

A useful test generates a program containing these subroutines and compares the whole step list with the one produced before, including order, operands and comments. It should cover all four restart branches, because swapping the waits for levels 1 and 3 is the easiest mistake to make and still yields a valid program. It should also check that the start and end positions land in TighteningStartZ and TighteningEndZ respectively, since each position variable number and its destination variable number are now neighbouring int arguments that the compiler cannot tell apart.

@@ -1,8 +1,8 @@
 /*
  * Builds the SEL steps for five screw-tightening subroutines: screw presence confirmation,
- * feeding, screw floating check, torque-up signal reset and return to the work home. Each method
- * appends to the shared stepList a blank step, a line comment, a BGSR header with its number from
- * specifiedNumber.Subroutine, the body and a closing EDSR, so the calling order fixes where each
+ * feeding, screw floating check, torque-up signal reset and return to the work home. Each
+ * CreateSubroutine method appends to the shared stepList a blank step, a line comment, a BGSR header
+ * numbered from specifiedNumber.Subroutine, the body and a closing EDSR, so the calling order fixes where each
  * block lands in the generated program. Bodies either read runtime values from local variables
  * numbered by specifiedNumber or bake in port numbers and times read from
  * m_project.ScrewTighteningSpecification while the program is generated. The presence and floating
@@ -27,11 +27,7 @@
                 /// </summary>
                 protected void CreateSubroutineConfirmScrewPresence(List<Sel.StepData> stepList, List<Sel.PositionData> positionList, MovingPathList movingPathList)
                 {
-                    // The empty step separates this block from the previous one in the listing, as
-                    // in each method below.
-                    stepList.Add(new Sel.StepData());
-                    stepList.AddRange(Sel.StepData.MakeLineComment("Confirm screw presence", true));
-                    stepList.Add(Sel.StepData.MakeBGSR(specifiedNumber.Subroutine.ConfirmScrewPresence, string.Empty));
+                    CreateProgramSubroutineHeader(stepList, "Confirm screw presence", specifiedNumber.Subroutine.ConfirmScrewPresence);
 
                     // Local integer 99 is copied to a backup because the read and compares below
                     // work through it; the LET before EDSR copies it back, so a caller's value in
@@ -55,20 +51,14 @@
                     // WaitRestartSignalLevel: 1 waits for on then off, 2 for off, 3 for off then
                     // on, 4 for on. Any other value matches no branch, so the loop re-reads the
                     // input without waiting.
-                    stepList.Add(Sel.StepData.MakeWHEQ(null, false, null, Sel.Direct.Array_Direct, specifiedNumber.LocalInt.WaitRestartSignalLevel, Sel.Direct.Array_Direct, 1));
-                    stepList.Add(Sel.StepData.MakeWTON(null, false, null, Sel.Indirect.Array_Indirect, specifiedNumber.LocalInt.WaitRestartSignalInportNumber, Sel.Direct.Array_Direct, null, Sel.Direct.Array_Direct));
-                    stepList.Add(Sel.StepData.MakeWTOF(null, false, null, Sel.Indirect.Array_Indirect, specifiedNumber.LocalInt.WaitRestartSignalInportNumber, Sel.Direct.Array_Direct, null, Sel.Direct.Array_Direct));
+                    CreateProgramRestartSignalCase(stepList, 1, MakeWaitRestartSignalOn(), MakeWaitRestartSignalOff());
                     // Case 2 proceeds as soon as the input is off, even if it was already off.
-                    stepList.Add(Sel.StepData.MakeWHEQ(null, false, null, Sel.Direct.Array_Direct, specifiedNumber.LocalInt.WaitRestartSignalLevel, Sel.Direct.Array_Direct, 2));
-                    stepList.Add(Sel.StepData.MakeWTOF(null, false, null, Sel.Indirect.Array_Indirect, specifiedNumber.LocalInt.WaitRestartSignalInportNumber, Sel.Direct.Array_Direct, null, Sel.Direct.Array_Direct));
+                    CreateProgramRestartSignalCase(stepList, 2, MakeWaitRestartSignalOff());
                     // Case 3 waits for off then on, so an input already on must drop before it
                     // counts.
-                    stepList.Add(Sel.StepData.MakeWHEQ(null, false, null, Sel.Direct.Array_Direct, specifiedNumber.LocalInt.WaitRestartSignalLevel, Sel.Direct.Array_Direct, 3));
-                    stepList.Add(Sel.StepData.MakeWTOF(null, false, null, Sel.Indirect.Array_Indirect, specifiedNumber.LocalInt.WaitRestartSignalInportNumber, Sel.Direct.Array_Direct, null, Sel.Direct.Array_Direct));
-                    stepList.Add(Sel.StepData.MakeWTON(null, false, null, Sel.Indirect.Array_Indirect, specifiedNumber.LocalInt.WaitRestartSignalInportNumber, Sel.Direct.Array_Direct, null, Sel.Direct.Array_Direct));
+                    CreateProgramRestartSignalCase(stepList, 3, MakeWaitRestartSignalOff(), MakeWaitRestartSignalOn());
                     // Case 4 proceeds as soon as the input is on.
-                    stepList.Add(Sel.StepData.MakeWHEQ(null, false, null, Sel.Direct.Array_Direct, specifiedNumber.LocalInt.WaitRestartSignalLevel, Sel.Direct.Array_Direct, 4));
-                    stepList.Add(Sel.StepData.MakeWTON(null, false, null, Sel.Indirect.Array_Indirect, specifiedNumber.LocalInt.WaitRestartSignalInportNumber, Sel.Direct.Array_Direct, null, Sel.Direct.Array_Direct));
+                    CreateProgramRestartSignalCase(stepList, 4, MakeWaitRestartSignalOn());
                     stepList.Add(Sel.StepData.MakeEDSL());
                     // Re-reading the input before EDDO gives the loop condition a fresh value;
                     // without it the loop would test the stale read forever.
@@ -97,9 +87,7 @@
                 /// </summary>
                 protected void CreateSubroutineFeeding(List<Sel.StepData> stepList, List<Sel.PositionData> positionList, MovingPathList movingPathList)
                 {
-                    stepList.Add(new Sel.StepData());
-                    stepList.AddRange(Sel.StepData.MakeLineComment("Feeding", true));
-                    stepList.Add(Sel.StepData.MakeBGSR(specifiedNumber.Subroutine.Feeding, string.Empty));
+                    CreateProgramSubroutineHeader(stepList, "Feeding", specifiedNumber.Subroutine.Feeding);
 
                     // 吸引ON
                     int portNumber = m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.OutputPortNumber.Value;
@@ -139,9 +127,7 @@
 
                     // The wait is emitted inside IF FeedingTime > 0, so a zero or negative feeding
                     // time skips it entirely instead of passing that value to TIMW.
-                    stepList.Add(Sel.StepData.MakeIFGT(null, false, null, Sel.Direct.Array_Direct, specifiedNumber.LocalReal.FeedingTime, Sel.Direct.Array_Direct, 0, Sel.Direct.Array_Direct));
-                    stepList.Add(Sel.StepData.MakeTIMW(null, false, null, Sel.Indirect.Array_Indirect, specifiedNumber.LocalReal.FeedingTime, Sel.Direct.Array_Direct));
-                    stepList.Add(Sel.StepData.MakeEDIF(Sel.Direct.Array_Direct));
+                    CreateProgramWaitIfPositive(stepList, specifiedNumber.LocalReal.FeedingTime);
 
                     // The start output is switched off here tied to the RotationStopAfterFeeding
                     // flag; portNumber still holds the start port chosen above.
@@ -149,9 +135,7 @@
 
                     // Same guard as the feeding wait: AfterFeedingWaitTime of 0 or less emits no
                     // pause.
-                    stepList.Add(Sel.StepData.MakeIFGT(null, false, null, Sel.Direct.Array_Direct, specifiedNumber.LocalReal.AfterFeedingWaitTime, Sel.Direct.Array_Direct, 0, Sel.Direct.Array_Direct));
-                    stepList.Add(Sel.StepData.MakeTIMW(null, false, null, Sel.Indirect.Array_Indirect, specifiedNumber.LocalReal.AfterFeedingWaitTime, Sel.Direct.Array_Direct));
-                    stepList.Add(Sel.StepData.MakeEDIF(Sel.Direct.Array_Direct));
+                    CreateProgramWaitIfPositive(stepList, specifiedNumber.LocalReal.AfterFeedingWaitTime);
 
                     stepList.Add(Sel.StepData.MakeEDSR());
                 }
@@ -163,22 +147,18 @@
                 /// </summary>
                 protected void CreateSubroutineScrewFloatingCheck(List<Sel.StepData> stepList, List<Sel.PositionData> positionList, MovingPathList movingPathList)
                 {
-                    stepList.Add(new Sel.StepData());
-                    stepList.AddRange(Sel.StepData.MakeLineComment("Screw floating check", true));
-                    stepList.Add(Sel.StepData.MakeBGSR(specifiedNumber.Subroutine.ScrewFloatingCheck, string.Empty));
-
-                    // Real 199 is saved because each PGET below leaves its result there before the
-                    // next LET copies it out.
+                    CreateProgramSubroutineHeader(stepList, "Screw floating check", specifiedNumber.Subroutine.ScrewFloatingCheck);
+
+                    // Real 199 is saved because CreateProgramGetPositionZ leaves each PGET result
+                    // there before copying it out.
                     stepList.Add(Sel.StepData.MakeLET(null, false, null, Sel.Direct.Array_Direct, specifiedNumber.LocalReal.BackupValueNumber199, Sel.Indirect.Array_Indirect, specifiedNumber.LocalReal.Number199));
-                    // The same argument 3 goes to PRDQ and both PGETs, so the current position and
-                    // both stored positions refer to one coordinate.
+                    // The same argument 3 goes to PRDQ here and to PGET in CreateProgramGetPositionZ,
+                    // so the current position and both stored positions refer to one coordinate.
                     stepList.Add(Sel.StepData.MakePRDQ(null, false, null, Sel.Direct.Array_Direct, 3, Sel.Direct.Array_Direct, specifiedNumber.LocalReal.TorqueupZ, Sel.Direct.Array_Direct));
-                    // The position number is read indirectly from TighteningStartPositionNumber,
-                    // so the stored points used are chosen at runtime.
-                    stepList.Add(Sel.StepData.MakePGET(null, false, null, Sel.Direct.Array_Direct, 3, Sel.Indirect.Array_Indirect, specifiedNumber.LocalInt.TighteningStartPositionNumber));
-                    stepList.Add(Sel.StepData.MakeLET(null, false, null, Sel.Direct.Array_Direct, specifiedNumber.LocalReal.TighteningStartZ, Sel.Indirect.Array_Indirect, specifiedNumber.LocalReal.Number199));
-                    stepList.Add(Sel.StepData.MakePGET(null, false, null, Sel.Direct.Array_Direct, 3, Sel.Indirect.Array_Indirect, specifiedNumber.LocalInt.TighteningEndPositionNumber));
-                    stepList.Add(Sel.StepData.MakeLET(null, false, null, Sel.Direct.Array_Direct, specifiedNumber.LocalReal.TighteningEndZ, Sel.Indirect.Array_Indirect, specifiedNumber.LocalReal.Number199));
+                    // The position numbers are read indirectly from these variables, so the stored
+                    // points used are chosen at runtime.
+                    CreateProgramGetPositionZ(stepList, specifiedNumber.LocalInt.TighteningStartPositionNumber, specifiedNumber.LocalReal.TighteningStartZ);
+                    CreateProgramGetPositionZ(stepList, specifiedNumber.LocalInt.TighteningEndPositionNumber, specifiedNumber.LocalReal.TighteningEndZ);
                     // Comparing start and end Z gives the travel direction. Example: start 10, end
                     // 30, permissible 28, torque-up at 25 takes this branch; 25 < 28, so the error
                     // flag is set.
@@ -201,18 +181,13 @@
                 /// </summary>
                 protected void CreateSubroutineClearTorqueupSignal(List<Sel.StepData> stepList, List<Sel.PositionData> positionList, MovingPathList movingPathList)
                 {
-                    int portNumber = default(int);
-                    double time = default(double);
-
-                    stepList.Add(new Sel.StepData());
-                    stepList.AddRange(Sel.StepData.MakeLineComment("Clear torque-up signal", true));
-                    stepList.Add(Sel.StepData.MakeBGSR(specifiedNumber.Subroutine.ClearTorqueupSignal, string.Empty));
-
-                    portNumber = m_project.ScrewTighteningSpecification.Driver.TorqueupSignal.ResetSignalOutportNumber.Value;
+                    CreateProgramSubroutineHeader(stepList, "Clear torque-up signal", specifiedNumber.Subroutine.ClearTorqueupSignal);
+
+                    int portNumber = m_project.ScrewTighteningSpecification.Driver.TorqueupSignal.ResetSignalOutportNumber.Value;
 
                     stepList.Add(Sel.StepData.MakeBTON(portNumber));
                     // The pulse width is converted to double for the TIMW step.
-                    time = (double)m_project.ScrewTighteningSpecification.Driver.TorqueupSignal.ResetSignalPulseWidth.Value;
+                    double time = (double)m_project.ScrewTighteningSpecification.Driver.TorqueupSignal.ResetSignalPulseWidth.Value;
                     stepList.Add(Sel.StepData.MakeTIMW(time));
                     // The same port is switched off after the wait, so the pulse lasts exactly
                     // ResetSignalPulseWidth.
@@ -227,9 +202,7 @@
                 /// </summary>
                 protected void CreateSubroutineWorkHomeReturn(List<Sel.StepData> stepList, List<Sel.PositionData> positionList, MovingPathList movingPathList)
                 {
-                    stepList.Add(new Sel.StepData());
-                    stepList.AddRange(Sel.StepData.MakeLineComment("Move to the work home", true));
-                    stepList.Add(Sel.StepData.MakeBGSR(specifiedNumber.Subroutine.WorkHomeReturn, string.Empty));
+                    CreateProgramSubroutineHeader(stepList, "Move to the work home", specifiedNumber.Subroutine.WorkHomeReturn);
 
                     // Both parameters must be set before EXSR, because the arch subroutine reads
                     // them from these variables. They are absolute numbers, PositionNumberTop plus
@@ -242,6 +215,65 @@
 
                     stepList.Add(Sel.StepData.MakeEDSR());
                 }
+
+                /// <summary>
+                /// Emits the opening of a subroutine: an empty step, a line comment and the BGSR.
+                /// </summary>
+                private void CreateProgramSubroutineHeader(List<Sel.StepData> stepList, string comment, int subroutineNumber)
+                {
+                    // The empty step separates this block from the previous one in the listing.
+                    stepList.Add(new Sel.StepData());
+                    stepList.AddRange(Sel.StepData.MakeLineComment(comment, true));
+                    stepList.Add(Sel.StepData.MakeBGSR(subroutineNumber, string.Empty));
+                }
+
+                /// <summary>
+                /// Emits one SLCT branch for the restart input: a WHEQ on WaitRestartSignalLevel,
+                /// then the given waits in the order they are passed.
+                /// </summary>
+                private void CreateProgramRestartSignalCase(List<Sel.StepData> stepList, int level, params Sel.StepData[] waitSteps)
+                {
+                    stepList.Add(Sel.StepData.MakeWHEQ(null, false, null, Sel.Direct.Array_Direct, specifiedNumber.LocalInt.WaitRestartSignalLevel, Sel.Direct.Array_Direct, level));
+                    stepList.AddRange(waitSteps);
+                }
+
+                /// <summary>
+                /// Makes a new step that waits for the restart input to be on.
+                /// </summary>
+                private Sel.StepData MakeWaitRestartSignalOn()
+                {
+                    return Sel.StepData.MakeWTON(null, false, null, Sel.Indirect.Array_Indirect, specifiedNumber.LocalInt.WaitRestartSignalInportNumber, Sel.Direct.Array_Direct, null, Sel.Direct.Array_Direct);
+                }
+
+                /// <summary>
+                /// Makes a new step that waits for the restart input to be off.
+                /// </summary>
+                private Sel.StepData MakeWaitRestartSignalOff()
+                {
+                    return Sel.StepData.MakeWTOF(null, false, null, Sel.Indirect.Array_Indirect, specifiedNumber.LocalInt.WaitRestartSignalInportNumber, Sel.Direct.Array_Direct, null, Sel.Direct.Array_Direct);
+                }
+
+                /// <summary>
+                /// Emits a wait for the time held in a local real variable. The IF around it is
+                /// evaluated when the program runs, so a time of zero or less skips the TIMW.
+                /// </summary>
+                private void CreateProgramWaitIfPositive(List<Sel.StepData> stepList, int timeVariableNumber)
+                {
+                    stepList.Add(Sel.StepData.MakeIFGT(null, false, null, Sel.Direct.Array_Direct, timeVariableNumber, Sel.Direct.Array_Direct, 0, Sel.Direct.Array_Direct));
+                    stepList.Add(Sel.StepData.MakeTIMW(null, false, null, Sel.Indirect.Array_Indirect, timeVariableNumber, Sel.Direct.Array_Direct));
+                    stepList.Add(Sel.StepData.MakeEDIF(Sel.Direct.Array_Direct));
+                }
+
+                /// <summary>
+                /// Emits the steps that copy the Z of a stored position into a local real variable.
+                /// The position number is itself read from a variable. Local real 199 is
+                /// overwritten, so the caller has to back it up first.
+                /// </summary>
+                private void CreateProgramGetPositionZ(List<Sel.StepData> stepList, int positionNumberVariableNumber, int destinationVariableNumber)
+                {
+                    stepList.Add(Sel.StepData.MakePGET(null, false, null, Sel.Direct.Array_Direct, 3, Sel.Indirect.Array_Indirect, positionNumberVariableNumber));
+                    stepList.Add(Sel.StepData.MakeLET(null, false, null, Sel.Direct.Array_Direct, destinationVariableNumber, Sel.Indirect.Array_Indirect, specifiedNumber.LocalReal.Number199));
+                }
             }
         }
     }
